The button layout of the options dialog is fixed in code. The three-button layout, used when the disable-ads purchase is offered, and the two-button layout both use hard-coded heights and gaps. A prefab with a different size or a bigger font cannot move its buttons without a code change, and the two-button numbers are written out twice. Designers should be able to set the top position and the spacing of both layouts per prefab in the inspector. Left untouched, the defaults must give exactly the positions used today.

Prepare decides whether the disable-ads button is visible and then places the other buttons by writing literal vectors into their localPosition. When ads are enabled on the GOOGLE device type it uses y values of 100, 20 and -60. Otherwise it uses 60 and -40. Every vector has x 0 and z -1. The two-button placement appears twice with the same literals, once in the ads-disabled branch and once in the non-GOOGLE branch. The comments above the literals repeat the same numbers again.

That is awkward for a component built to serve several prefabs. The class comment says one prefab can wire only the labels it shows, so the component is meant to be reused across screens of different shapes. Yet the only way to change where the buttons sit is to edit the script, and that change affects every prefab at once. The need is a per-prefab setting, and the inspector is the natural place for it in this codebase. The component already exposes every label and button as a public field.

I considered exposing full Vector3 positions for each layout. That gives five vectors, most of them restating the same x and z. It also lets a designer break the even stacking by accident. The literals already follow a simple rule: a top y and a fixed downward step, 80 for three buttons and 100 for two. So I expose just those four numbers as public floats: threeButtonsTop, threeButtonsSpacing, twoButtonsTop and twoButtonsSpacing. Their defaults are 100, 80, 60 and 100. x and z stay fixed at 0 and -1, because nothing suggests they vary.

A small private LayoutButtons(int count) reads the matching pair and places button1 at top and button2 at top minus spacing. When the count is three, it places button3 at top minus twice the spacing. Prepare then calls LayoutButtons(3) or LayoutButtons(2), and the duplicated two-button block goes away. In the two-button case button3 is still left where it is, as it is today. The existing field comment saying button3 only moves when the disable-ads button is shown stays true.

Checking the defaults gives the same result as before. With ads enabled on GOOGLE, top 100 and spacing 80 give 100, 100 - 80 = 20 and 100 - 160 = -60. In every other case, top 60 and spacing 100 give 60 and -40. These values are exact in float arithmetic. A caller comparing button2's y against button3's y still gets 80 for the three-button layout. If a prefab sets threeButtonsTop to 120 and threeButtonsSpacing to 90, the three-button layout becomes 120, 30 and -60 with no code change.

Nothing else about Prepare changes. It still does nothing when buttonDisableAds is unassigned. It still hides the button off GOOGLE and still follows Constants.ADS_ENABLED on GOOGLE. The old comments that spelled out the literal positions would become false once a prefab overrides the fields. I reword them to describe the layouts instead. I also add a line to Prepare's summary saying where the positions now come from. The new fields get a doc comment saying the defaults reproduce the built-in positions.

Edge cases: a spacing of zero stacks the buttons on top of each other, and a negative spacing stacks them upwards. Both are a designer's choice and need no guard, in keeping with the rest of the component, which trusts its inspector wiring. Unity serializes the new public floats with their initializer values. Existing prefabs that have never stored them pick up the defaults, so current scenes keep their look.

A test should pin down that the defaults still produce 100, 20 and -60 in the three-button case and 60 and -40 in the two-button case. It should also check that overriding the top and spacing fields before calling Prepare moves the buttons to top and top minus multiples of spacing. Finally, it should check that the two-button layout leaves button3's position alone.

@@ -41,6 +41,14 @@
 	public Transform button1, button2, button3;
 
 	/// <summary>
+	/// Layout used by Prepare, in local units: the y of the top button and the vertical gap
+	/// between buttons, for the three-button layout (with disable-ads) and the two-button one.
+	/// The defaults reproduce the built-in positions.
+	/// </summary>
+	public float threeButtonsTop = 100, threeButtonsSpacing = 80;
+	public float twoButtonsTop = 60, twoButtonsSpacing = 100;
+
+	/// <summary>
 	/// Each block checks for null before writing, so a prefab that leaves a label unassigned skips
 	/// that label without error. Commit is called after each text change so the mesh is rebuilt
 	/// with the new string.
@@ -303,7 +311,8 @@
 
 	/// <summary>
 	/// Must run before the dialog is shown so the layout matches the current ad state. It does
-	/// nothing at all when buttonDisableAds is not assigned.
+	/// nothing at all when buttonDisableAds is not assigned. Button positions come from the
+	/// layout fields, so each prefab can tune them in the inspector.
 	/// </summary>
 	public void Prepare()
 	{
@@ -317,26 +326,39 @@
 
 				if(Constants.ADS_ENABLED)
 				{
-					// Three buttons stacked 80 units apart at y 100, 20 and -60, making room for
-					// the disable-ads button.
-					button1.localPosition = new Vector3(0, 100, -1);
-					button2.localPosition = new Vector3(0, 20, -1);
-					button3.localPosition = new Vector3(0, -60, -1);
+					// Three buttons stacked evenly, making room for the disable-ads button.
+					LayoutButtons(3);
 				}
 				else
 				{
-					// With two visible buttons they sit 100 units apart at y 60 and -40.
-					button1.localPosition = new Vector3(0, 60, -1);
-					button2.localPosition = new Vector3(0, -40, -1);
+					// Two visible buttons use the two-button layout.
+					LayoutButtons(2);
 				}
 			}
 			else
 			{
 				buttonDisableAds.SetActive(false);
 
-				button1.localPosition = new Vector3(0, 60, -1);
-				button2.localPosition = new Vector3(0, -40, -1);
-			}
+				LayoutButtons(2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stacks the first count buttons downwards from the top position of that layout, one
+	/// spacing apart. With two buttons, button3 is left where it is.
+	/// </summary>
+	void LayoutButtons(int count)
+	{
+		float top = count == 3 ? threeButtonsTop : twoButtonsTop;
+		float spacing = count == 3 ? threeButtonsSpacing : twoButtonsSpacing;
+
+		button1.localPosition = new Vector3(0, top, -1);
+		button2.localPosition = new Vector3(0, top - spacing, -1);
+
+		if(count == 3)
+		{
+			button3.localPosition = new Vector3(0, top - 2 * spacing, -1);
 		}
 	}
 
